When sign-in fails, CredentialsManager writes a log entry and carries on, so code that has just constructed one cannot tell it apart from a manager that signed in. Callers should be able to ask the manager whether it holds anything to authenticate with, through IsAuthenticated, and read the error that interrupted sign-in, if any, through SignInException. Construction must still not throw on sign-in errors, and logging must stay the same.

The catch block takes whatever sign-in throws, logs it as SharePointLoginException and lets it go. The finally block then checks whether AuthTokenAsString is empty and Credentials is null, and logs SharePointLoginFailure if so. The class therefore already knows the outcome, but the only consumer of that knowledge is the log. The site collection, user and subsite code creates a manager from a URL and goes straight on to GetClientContext in a using block, so a failed sign-in probably surfaces there only later, as a refused request with no link to the real cause.

I want the outcome readable on the object itself. Rethrowing from the catch would be the blunt way to do it, but it would change what every existing caller gets from the constructor, and none of them asks for that. A caller could also test Credentials and AuthTokenAsString itself, since both have public getters, but it would have to know that an empty cookie string counts as nothing, and it would still have no access to the exception. So I add two read-only members: IsAuthenticated, computed from the two existing properties, and SignInException, set in the catch.

The condition in the finally block is exactly the negation of IsAuthenticated, so I let that block use the property. That keeps one definition of failure, and the log and the caller cannot drift apart. Computing the value instead of storing a flag also means there is no second piece of state to keep in step with the setters.

Take a sign-in that throws a WebException before either property is set. Today the manager ends with Credentials null and AuthTokenAsString null, and the WebException lives on only in the log. With the change the same two log calls happen in the same order, IsAuthenticated is false and SignInException is that WebException. Now take a sign-in that ends quietly with Credentials null and AuthTokenAsString equal to "". Today only the failure entry is logged; afterwards that entry is still logged, IsAuthenticated is false and SignInException is null. This second case is why a null exception must not be read as success, and the property's comment says so. The reverse mix is possible too: if something throws after Credentials has been assigned, IsAuthenticated is true while SignInException is set, which is accurate, because there is something to authenticate with.

IsAuthenticated says only that credentials or a cookie are at hand, not that the account may open the site, so I spell that out in its comment. Nothing existing has to move: the names and accessors of Credentials and AuthTokenAsString stay, and callers that ignore the new members see no difference. Tests should pin down the throwing case, the quiet empty-string case, and a success with credentials alone and with a non-empty cookie alone, checking both members each time and that the failure entry appears only when IsAuthenticated is false.

@@ -100,15 +100,16 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so construction finishes even when
-                // sign-in throws.
+                // The exception is logged and kept for the caller but not rethrown, so construction
+                // finishes even when sign-in throws.
+                SignInException = ex;
                 SharePointSiteCollectionsLogger.Instance.Log(LogMessage.SharePointLoginException, ex);
             }
             finally
             {
                 // Runs after the catch as well, so a sign-in that threw and a sign-in that
                 // produced nothing both end in the failure log entry.
-                if (string.IsNullOrEmpty(AuthTokenAsString) && Credentials == null)
+                if (!IsAuthenticated)
                 {
                     SharePointSiteCollectionsLogger.Instance.Log(LogMessage.SharePointLoginFailure, sharePointPath);
                 }
@@ -155,5 +156,25 @@
         /// Gets the cookie container used to authenticate MM context.
         /// </summary>
         public string AuthTokenAsString { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is something to authenticate with, either
+        /// credentials or a cookie string. It does not tell whether the account has access to
+        /// the site.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                return Credentials != null || !string.IsNullOrEmpty(AuthTokenAsString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that interrupted sign-in, or null when none was thrown. Null does
+        /// not mean success: sign-in can also end without an exception and without a result, so
+        /// check IsAuthenticated first.
+        /// </summary>
+        public Exception SignInException { get; private set; }
     }
 }
